When the PowerPoint deck tool applies a file as a new presentation, the caller cannot say which slide the user should land on. After changing or building slide 9 of a long deck, the assistant can only open the file and leave the user to scroll there. Let an apply call in mode new take an optional `startSlide`, counted from 1, and say in the result whether that slide is being shown. A slide the deck does not have must not turn a successful open into a failure. Insert, replace and export should not accept the option, and calls without it should behave as they do today.

The deck tool accepts five properties: `fileId`, `mode`, `format`, `sectionName` and `afterSlide`. None of them says where a newly opened presentation should start. In mode new the code opens the inbound file with a window, reads the slide count and returns a sentence with that count. The window stays wherever PowerPoint puts it, which is probably the first slide.

I want one more optional property, `startSlide`, that means something only when a new presentation is opened. Reusing `afterSlide` would save a name, but that word describes a position for inserted slides. A caller who sends it along with mode new today gets no visible effect from it in this branch, and giving it a second meaning would change that call. A separate name leaves existing calls alone.

Both actions currently share one `ValidateProperties` call, placed ahead of the export branch. If I simply add the new name to that list, export starts accepting a property it has no use for. So I validate per action: export keeps exactly its present five names, and apply gets the same five plus `startSlide`. The list is written twice, which is a small cost for export staying as strict as it is.

The value has to be read carefully, because `TryGetInt32` on a `JsonElement` throws its own exception when the element is not a number. I test the value kind first, then the conversion, then that the result is at least 1. The values 0, -2, 2.5 and "5" all end in the same `OfficeToolArgumentException`. An explicit null counts as not given, in line with `mode`, where null already falls back to new. A valid number together with insert or replace is refused with its own message, since ignoring it would let the caller believe the view had moved.

This check belongs next to the `mode` check, ahead of the `try`. A throw at that point never reaches the `finally`, so a wrong argument does not trigger the cleanup and the caller can correct the call and send it again with the same file. Checking inside the `try` would use up the inbound file over a typo.

Whether the slide exists is only known once the deck is open. Throwing then would be misleading: the user already has a new window in front of them, while the tool would report failure and a retry might open a second copy. I therefore compare with `count` and describe the miss in the result. The move itself goes through the first window's view and `GotoSlide`, which may fail if the deck opens in a view that does not support it. That failure is also turned into a sentence, for the same reason.

Take a 12-slide deck applied with mode new and `startSlide` 5. Today the name is not among those passed to `ValidateProperties`, so the call is presumably rejected. Afterwards the result reads "Opened new presentation with 12 slide(s). Showing slide 5. The user can close without saving to discard." With `startSlide` 20 the middle sentence becomes "There is no slide 20, so the starting view is unchanged." Without the property the middle part is an empty string, and the text is exactly the present one. A deck with no slides takes the same path as 20, because 1 is greater than 0.

Tests should pin down the unchanged text without the property, slide 12 of 12 as the last accepted position, 13 of 12 as a reported miss, and the refusals for bad values, for insert and replace, and for export. One test should also confirm that a refused `startSlide` leaves the inbound file on disk. The method keeps its signature, so the dispatcher that returns `_powerpointDeck(call, app)` needs nothing. If the tool's parameters are also described to the model in a schema, that description probably needs the new property too, and this still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Handles a PowerPoint deck tool call. Export actions go to a separate export routine; apply
  * actions resolve an inbound file and either open it as a new presentation or hand it to the
- * insert or replace routines. Afterwards the inbound file, and its folder if left empty, are
- * deleted whatever the outcome.
+ * insert or replace routines. A new presentation can open at a chosen slide. Afterwards the
+ * inbound file, and its folder if left empty, are deleted whatever the outcome.
  */
 using System;
 using System.Text.Json;
@@ -11,14 +11,32 @@
 {
     public static partial class OfficeToolExecutor
     {
+        // Moves the window of a just opened deck to a slide and returns a sentence for the result.
+        // The deck is already open by then, so a miss is reported and never thrown.
+        private static string _powerpointDeckShowSlide(dynamic pres, int count, int slide)
+        {
+            if (slide > count)
+                return $"There is no slide {slide}, so the starting view is unchanged. ";
+            try
+            {
+                pres.Windows[1].View.GotoSlide(slide);
+                return $"Showing slide {slide}. ";
+            }
+            catch { return $"Could not move to slide {slide}. "; }
+        }
+
         private static OfficeToolExecutionResult _powerpointDeck(OfficeToolCall call, dynamic app)
         {
             call.RequireAction("apply", "export");
+            // startSlide belongs to apply alone, so export does not list it.
+            if (call.Action == "export")
+            {
+                call.ValidateProperties("fileId", "mode", "format", "sectionName",
+                    "afterSlide");
+                return _powerpointDeckExport(call, app);
+            }
             call.ValidateProperties("fileId", "mode", "format", "sectionName",
-                "afterSlide");
-
-            if (call.Action == "export")
-                return _powerpointDeckExport(call, app);
+                "afterSlide", "startSlide");
 
             var inboundPath = OfficeFileExport.ResolveInbound(call);
             var mode = "new";
@@ -29,6 +47,20 @@
             if (mode != "new" && mode != "insert" && mode != "replace")
                 throw new OfficeToolArgumentException(
                     "mode must be new, insert or replace.");
+            // Checked before the try, like mode, so a bad value leaves the file for a retry.
+            int? startSlide = null;
+            if (call.TryGetProperty("startSlide", out JsonElement startEl)
+                && startEl.ValueKind != JsonValueKind.Null)
+            {
+                if (startEl.ValueKind != JsonValueKind.Number
+                    || !startEl.TryGetInt32(out int parsed) || parsed < 1)
+                    throw new OfficeToolArgumentException(
+                        "startSlide must be a whole number of 1 or more.");
+                if (mode != "new")
+                    throw new OfficeToolArgumentException(
+                        "startSlide only applies to mode new.");
+                startSlide = parsed;
+            }
             // Insert and replace run inside the try, so cleanup follows them too.
             try
             {
@@ -41,8 +73,11 @@
                 // the save target.
                 dynamic pres = presentations.Open(inboundPath, 0, -1, -1);
                 int count = (int)pres.Slides.Count;
+                string shown = "";
+                if (startSlide.HasValue)
+                    shown = _powerpointDeckShowSlide(pres, count, startSlide.Value);
                 return OfficeToolExecutionResult.Ok(
-                    $"Opened new presentation with {count} slide(s). " +
+                    $"Opened new presentation with {count} slide(s). " + shown +
                     "The user can close without saving to discard.");
             }
             finally
